Executing policy tasks does not reliably run the tasks that were asked for. After the first task or group under a head process starts, any other task or group under that head is silently ignored. Inside a group, every task is sent for execution, even if its process asks for something else or the task already has a DateExecute, although the menu withholds Execute for such a task. Each waiting task for which ExecuteTask was requested should be run once, whichever group it is in, with one run call per group. Executed tasks should be skipped. Menu behaviour must not change.

I start with what decides whether an ExecuteTask call does any work. The handler reads the "Objects" parameter from the head process and returns as soon as it finds a list of IDs there. It never looks at which IDs the list holds. The mere existence of the list means "done", and it is stored before anything is collected.

The collecting, however, works at a different level. Under a parent named GROUP, the handler walks only that parent's processes, and outside a group it takes only the current task. So the marker covers the whole head process, while the work covers one group or one task. When a head holds more than that, the remainder is dropped without a word.

Take a head process with two groups, the first asking for tasks A and B and the second for C and D, all waiting. Under the present lines the call for A stores the list, gathers A and B and calls Run with those two IDs. The calls for B, C and D all find a list and return. B is fine because it has already been sent, but C and D never run, and nothing tells the user. Two single ExecuteTask processes under one head outside a group lose the second task in the same way.

The second weakness is in the scan itself. The only test on a group member is whether its object is a POLICY_TASK. The name of the member process is not considered, so a task that sits in the group because of some other process is executed along with the rest. Executing something nobody asked to execute is arguably worse than missing something.

The third is the execution date. For a concrete task, the menu offers Execute only while DateExecute is empty, yet a Model request always gets the command. That is probably how a mixed selection of executed and waiting tasks reaches the handler, and there the date is not checked at all. The rule exists in the menu and is missing at the point where it matters most.

A second example shows both scan problems. One group holds ExecuteTask on A, which is waiting, some other process on B, and ExecuteTask on C, whose DateExecute is filled. The present lines call Run with A, B and C. With the new lines the call for A collects only A, because B's process has a different name and C is no longer waiting. When the call for C arrives, it returns before collecting anything.

The smallest cure for the marker would be to move it from the head to the parent process. That would separate two groups, but single tasks sharing a non-group parent would still block each other, and a task present in two groups would be sent twice. Keeping the list on the head and giving its contents a meaning handles all of these: it becomes the record of tasks already handed over, and each call asks whether its own task is in it.

The other alternative is to gather every waiting task under the head, across all groups, and make one single Run call. I decide against it because it would start tasks of a later group before the processes that stand ahead of that group have had their turn, and that order may matter. One call per group keeps the batching as it is for the ordinary case of a single group, and a second group gets its own call when its turn comes.

The order of the checks matters. The handler first asks whether the current task may start, meaning that it is waiting and not yet recorded, and returns if not. Only then does it scan. If the first member of a group is already executed, its call does nothing and the first waiting member does the collecting for the whole group. This also spares the later members a pointless rescan. For the two-group example, A triggers Run with A and B, B returns, C triggers Run with C and D, and D returns.

The same task can appear twice in one group. The record is filled only after the scan, so it cannot catch that by itself, and the scan also checks the IDs it has just gathered. Such a task is now sent once where today its ID goes into the array twice.

The record is written after collecting and before Run. Today the marker is also in place before Run, so if Run throws, a later call under the same head still does not retry those tasks. I keep that deliberately, since a half-finished run is a poor moment for an automatic repeat. I also set the parameter again after extending the list rather than relying on the stored object being the same instance, which makes the code indifferent to how the process keeps its values. The parameter stays "Objects" and stays a list of Guid, in case other code reads it.

The waiting rule should be written once and used by both the menu and the run, otherwise the two will drift apart again. In the menu, the two branches add an identical command, so they fold into a single condition: a Model request, or a task that is waiting. The caption, icon and process name remain the same, and so does the outcome for each kind of request. The process name is now compared in the scan as well as being registered, dispatched and offered, so a single constant for it is worthwhile. The module is registered elsewhere by its type and under its own name, and neither of those changes.

One thing still has to be checked: whether DateExecute is loaded on the objects that arrive with a group. If it is not loaded and reads as empty, the task counts as waiting and is sent as it is today, which is a safe fallback. A user who relied on a group command to run executed tasks again will notice that this no longer works, but it contradicts what the menu says about a single task, and the request calls for it.

Tests should pin down the IDs passed to Run and the number of calls. The useful cases are one group of waiting tasks giving one call in group order, two groups under one head giving two calls, and two single tasks under one head giving two calls. Beyond those, a mixed group should leave out the foreign process and the executed task, a group that begins with an executed task should still run the others, a repeated task should be sent once, and a lone executed task should produce no call while SendOnServer is still cleared. For the menu, a Model request gets Execute regardless of the date, and a concrete task only while the date is empty.

@@ -1,10 +1,11 @@
 /*
  * Adds a root entry for IES.POLICY_TASK, registers the ExecuteTask process, and runs tasks here by
- * collecting their IDs and passing them in a single call to PolicyTaskProcess.Run. When
- * ExecuteTask arrives under a GROUP parent, the first call gathers the IDs of all tasks in that
- * group. It stores the list as the head process's "Objects" parameter, and later calls that find
- * the list return early. OnCommandsRequest strips the reference-editing commands from tasks and
- * offers Execute only while a task has no DateExecute.
+ * collecting their IDs and passing them to PolicyTaskProcess.Run, one call per group. When
+ * ExecuteTask arrives under a GROUP parent, the first call for a waiting task gathers the IDs of
+ * all waiting tasks that the group asks to execute. The IDs already handed over are kept in the
+ * head process's "Objects" parameter, so later calls skip those tasks but still start the tasks of
+ * another group. OnCommandsRequest strips the reference-editing commands from tasks and offers
+ * Execute for a concrete task only while it has no DateExecute; a run follows the same rule.
  */
 namespace IXRARIX.Client
 {
@@ -64,6 +65,12 @@
   class PolicyTaskManageClintModule : RaldaVia.Client.ClientModuleBase, IClientModule
   {
     
+    // Process that executes a task; registered, offered in the menu and looked for in groups.
+    private const string EXECUTE_TASK = "ExecuteTask";
+    
+    // Head process parameter with the IDs of the tasks already passed to PolicyTaskProcess.Run.
+    private const string STARTED_TASKS = "Objects";
+    
     public override void RegisterModels(CommandCollection commands, System.Collections.Hashtable features)
     {
       CommandCollection regionCommands = commands.GeRootCommand("Регистр полисов");
@@ -77,7 +84,7 @@
     public override List<ProcessTypeRegistration> RegisterProcesses()
     {
       List<ProcessTypeRegistration> result = base.RegisterProcesses();
-      result.Add(new ProcessTypeRegistration("ExecuteTask", "IES.POLICY_TASK"));
+      result.Add(new ProcessTypeRegistration(EXECUTE_TASK, "IES.POLICY_TASK"));
       return result;
     }
     
@@ -91,25 +98,24 @@
       }
       // SendOnServer is cleared for every ExecuteTask process, even when its object is not a
       // POLICY_TASK and nothing runs.
-      if ((process.Name == "ExecuteTask"))
+      if ((process.Name == EXECUTE_TASK))
       {
         process.SendOnServer = false;
         IXRARIX.Entities.POLICY_TASK ip = (context as IXRARIX.Entities.POLICY_TASK);
         if ((ip != null))
         {
-          // The "Objects" list on the head process works as a run-once marker: if it already
-          // exists, this call returns without running anything. Because the new list is stored
-          // before the IDs are added, the marker is in place even if the group scan adds nothing.
-          System.Collections.Generic.List<System.Guid> ids = (process.GetHeadProcess().GetParameterValue("Objects") as System.Collections.Generic.List<System.Guid>);
-          if ((ids != null))
+          // The head process remembers which tasks were already handed over. A task that is
+          // recorded there, or that has been executed before, needs nothing more. Any other task
+          // starts a run, even if another group under the same head has already had its own.
+          System.Collections.Generic.List<System.Guid> started = GetStartedTasks(process);
+          if ((CanStart(ip, started) == false))
           {
             return;
           }
-          ids = new System.Collections.Generic.List<System.Guid>();
-          process.GetHeadProcess().SetParameterValue("Objects", ids);
-          // Under a GROUP parent, each process in that group whose object is a POLICY_TASK
-          // contributes its ID, and the others are skipped; e.g. a group of three processes, two
-          // of them tasks, yields two IDs and one Run call.
+          System.Collections.Generic.List<System.Guid> ids = new System.Collections.Generic.List<System.Guid>();
+          // Under a GROUP parent, each ExecuteTask process in that group whose object is a waiting
+          // POLICY_TASK contributes its ID, and the others are skipped; e.g. a group of three
+          // such processes, one of them for an executed task, yields two IDs and one Run call.
           if (((process.ParentProcess != null) 
                 && (process.ParentProcess.Name == "GROUP")))
           {
@@ -120,7 +126,11 @@
             {
               RaldaVia.Common.Process p = ((RaldaVia.Common.Process)(enumerator.Current));
               IXRARIX.Entities.POLICY_TASK task = (p.Object as IXRARIX.Entities.POLICY_TASK);
-              if ((task != null))
+              // A task may stand in the group for another process, or stand in it twice.
+              if (((p.Name == EXECUTE_TASK) 
+                    && (task != null) 
+                    && CanStart(task, started) 
+                    && (ids.Contains(task.PolicyTaskID.Value) == false)))
               {
                 ids.Add(task.PolicyTaskID.Value);
               }
@@ -131,6 +141,9 @@
             // Outside a group, only this task's ID is sent.
             ids.Add(ip.PolicyTaskID.Value);
           }
+          // Recorded before the run, so that a failed run is not repeated by the next process.
+          started.AddRange(ids);
+          process.GetHeadProcess().SetParameterValue(STARTED_TASKS, started);
           IXRARIX.Processes.PolicyTaskProcess.Run(ids.ToArray());
         }
       }
@@ -146,20 +159,38 @@
         collection.Remove(GEst.Entities.Entity.COMMAND_DELETE_REFERENCED_ENTITY);
         collection.Remove(GEst.Entities.Entity.COMMAND_ADD_REFERENCED_ENTITY);
         collection.Remove(GEst.Entities.Entity.COMMAND_REMOVE_REFERENCED_ENTITY);
-        if ((requestType == GEst.Client.ClientModules.RequestType.Model))
+        // For a concrete task, Execute is offered only while the task is waiting; Model requests
+        // always get it, and executed tasks are then left out when the command runs.
+        if (((requestType == GEst.Client.ClientModules.RequestType.Model) 
+              || IsWaiting(t)))
         {
-          collection.AddCommand(CommandFactory.Create("Выполнить", "ExecuteTask"), "IES.Client", "IES.Client.Resources.next2.ico");
-        }
-        else
-        {
-          // For a concrete task, Execute is offered only while DateExecute is empty; Model
-          // requests always get it.
-          if (t.DateExecute.IsEmpty())
-          {
-            collection.AddCommand(CommandFactory.Create("Выполнить", "ExecuteTask"), "IES.Client", "IES.Client.Resources.next2.ico");
-          }
+          collection.AddCommand(CommandFactory.Create("Выполнить", EXECUTE_TASK), "IES.Client", "IES.Client.Resources.next2.ico");
         }
       }
     }
+    
+    // A task waits for execution while its DateExecute is empty.
+    private static bool IsWaiting(IXRARIX.Entities.POLICY_TASK task)
+    {
+      return task.DateExecute.IsEmpty();
+    }
+    
+    // True for a waiting task that has not been handed over under the current head process.
+    private static bool CanStart(IXRARIX.Entities.POLICY_TASK task, System.Collections.Generic.List<System.Guid> started)
+    {
+      return (IsWaiting(task) 
+            && (started.Contains(task.PolicyTaskID.Value) == false));
+    }
+    
+    // Returns the IDs recorded on the head process, or an empty list before the first run.
+    private static System.Collections.Generic.List<System.Guid> GetStartedTasks(RaldaVia.Common.Process process)
+    {
+      System.Collections.Generic.List<System.Guid> started = (process.GetHeadProcess().GetParameterValue(STARTED_TASKS) as System.Collections.Generic.List<System.Guid>);
+      if ((started == null))
+      {
+        started = new System.Collections.Generic.List<System.Guid>();
+      }
+      return started;
+    }
   }
 }
